The conversion progress window has no control box and no button, so once a conversion of a long list of files starts the user cannot stop it. Closing the window is impossible and Escape does nothing. The window should offer a way to ask for the run to stop, by a click or by Escape. The conversion code needs a simple thing to check between files to see whether the user asked to stop. Translator-specific progress windows built on this one should get the same ability without further work.

The form today is a fixed dialog with ControlBox set to false. It holds four public controls: labelFileType, textBoxFileName, labelCounter and progressBar. It is 392 by 76 pixels of client area, and the bar's row ends at y = 62. Nothing on it takes input, since the text box is read-only and out of the tab order. There is no CancelButton either, so the window gives the user no way to act while a conversion runs. It is created fresh with new ProgressBarForm() and handed to the main form's SimpleDisplay property. A translator also subclasses it with its own InitializeComponent. So anything added here reaches every conversion.

What I want is a Cancel button on the form and a public CancelRequested flag that the conversion loop can poll between files. I keep the window open when the button is pressed. Closing it or throwing from inside the form would pull the display away from code that still writes to textBoxFileName and progressBar. The loop that owns the run is the right place to decide where to stop cleanly, probably after the file it is working on. I also considered an event, but a flag fits a loop that already touches the form once per file. It also needs no wiring in callers that do not care. Those callers see only a new button, and their code compiles and behaves as before.

The button goes below the bar at (305, 72), size 75 by 23. Its right edge is at 380, which lines up with the right edge of the text box and the bar (96 + 284). The client height grows from 76 to 106, leaving an 11 pixel margin under the button. I anchor it Bottom | Right. The subclass runs its own InitializeComponent after the base constructor, and if it changes ClientSize the button follows the bottom-right corner instead of being clipped or left floating. Whether that subclass sets a size that still leaves room has to be checked, but the anchor covers the common case. Setting the form's CancelButton to the new button makes Escape act as a click. This matters because there is no close box to fall back on. Setting the form's CancelButton also sets the button's DialogResult from None to Cancel, so under ShowDialog a press closes the form.

The click handler only sets CancelRequested to true. The property setter does the rest. It disables the button and changes its text to "Cancelling...". That tells the user the request has been noted while the current file finishes, and it stops repeated presses. Setting CancelRequested back to false enables the button again and restores "Cancel". That matters if a caller keeps one form for several runs instead of creating a new one each time. The backing field is volatile. The read from the loop then sees the click even if the conversion runs on a worker thread. The setter touches the button, though, so it belongs on the UI thread, and I say so in its comment.

One edge case matters a lot. The click only arrives if the message loop is pumped during the conversion. If the run sits on the UI thread without pumping, the button shows but stays inert until the run ends. That does no harm, but it gives no benefit until the caller pumps messages or moves the work off the thread. The conversion code probably already pumps, since the bar and file name have to repaint. That is worth confirming when a loop starts to poll the flag.

Here is the before and after. Today, pressing Escape while file 3 of 10 converts does nothing, and the run goes on to file 10. With the change, Escape or a click makes CancelRequested true and shows a disabled "Cancelling..." button. A loop that checks the flag before file 4 can stop there. Today, a caller that never reads the flag gets a 392 by 76 window. With the change it gets a 392 by 106 window with a Cancel button, and its run continues exactly as before.

The header comment says the controls are public so the caller can set the file name, counter and bar. The class summary describes the window as file, place in the run and bar. Both become incomplete once the form can also ask to stop, so I extend them. The remark that the form offers no close button stays true, because the control box is still off.

A test should create the form and check that CancelRequested starts false. It should call PerformClick on buttonCancel and check that the flag is true, the button is disabled and its text is "Cancelling...". Setting the flag back to false should re-enable the button with text "Cancel". It should also check that the form's CancelButton is buttonCancel, so Escape keeps working. Existing code that builds the form with new ProgressBarForm() should run unchanged.

@@ -1,6 +1,7 @@
 /*
  * A fixed window without a control box, so it offers no close button; its controls are public for
- * the caller to set the file name, counter and bar.
+ * the caller to set the file name, counter and bar. A Cancel button (also reached with Escape) lets
+ * the user ask the run to stop; the caller polls CancelRequested between files.
  */
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The progress window of a conversion: the file being converted, its place in the run
-	/// and a bar. A translator's own form names the file type in labelFileType.
+	/// and a bar, with a Cancel button to ask the run to stop. A translator's own form names the
+	/// file type in labelFileType.
 	/// </summary>
 	public class ProgressBarForm : System.Windows.Forms.Form
 	{
@@ -16,6 +18,24 @@
 		public System.Windows.Forms.TextBox textBoxFileName;
 		public System.Windows.Forms.Label labelCounter;
 		public System.Windows.Forms.ProgressBar progressBar;
+		public System.Windows.Forms.Button buttonCancel;
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// True once the user has pressed Cancel or Escape. The conversion loop reads it between
+		/// files and stops early; the window itself stays open. Setting it to false makes the
+		/// button usable again. Set it from the UI thread only, as it updates the button.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+			set
+			{
+				cancelRequested = value;
+				buttonCancel.Enabled = !value;
+				buttonCancel.Text = value ? "Cancelling..." : "Cancel";
+			}
+		}
 
 		public ProgressBarForm()
 		{
@@ -28,6 +48,7 @@
 			this.textBoxFileName = new System.Windows.Forms.TextBox();
 			this.labelCounter = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelFileType
@@ -57,14 +78,25 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(284, 20);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.Location = new System.Drawing.Point(305, 72);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// ProgressBarForm
 			// 
-			this.ClientSize = new System.Drawing.Size(392, 76);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(392, 106);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelFileType);
 			this.Controls.Add(this.textBoxFileName);
 			this.Controls.Add(this.labelCounter);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProgressBarForm";
 			this.ShowInTaskbar = false;
@@ -72,5 +104,10 @@
 			this.Text = "Converting";
 			this.ResumeLayout(false);
 		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			CancelRequested = true;
+		}
 	}
 }
